A row group given a spreadsheet's used row range honours that range only when its rows are streamed. A group whose rows are already in memory ignores it and renders every row, so the same sheet can come out differently depending on how it was loaded.

Make an in-memory group render the same rows as a streamed one for the same range: always its first row, then those the range covers, counted within the group as today. Groups processed without a range, streamed output, column assignment, the logged row count and empty-column results must stay as they are.

There are two public ways into this group. One takes an iterator and a builder, the other also takes a SpreadSheetInfo and passes its FirstRowUsed and LastRowUsed on to ProcessImpl. Both end up in the same private method, so from the outside the range looks like a property of the call. Inside, it only matters on one of two branches.

The first branch runs when m_firstRow is set, which is the streaming case. It processes the first row, then moves the iterator along, tags each new row and processes it only if the count passes the comparison with firstRowUsed and lastRowUsed + 1. The second branch runs when there is no first row and the iterator is null. It walks m_children and processes each child without looking at either bound. That is the whole cause: the arguments arrive in the method and the in-memory loop never reads them.

A concrete case shows the gap. Take eight rows with FirstRowUsed 2 and LastRowUsed 4. When streamed, count 0 is rendered unconditionally, count 1 fails because 1 is below 2, counts 2 to 5 pass because the upper bound is 4 + 1, and counts 6 and 7 fail. Five rows come out. With the same eight rows in m_children, all eight come out, including the ones the caller asked to leave off.

The smallest fix would be to copy the comparison into the in-memory loop. I don't like that, because the rule has two parts, the unconditional first row and the slightly odd upper bound, and in the streaming branch the first part isn't even written as a condition. It is simply a separate call before the loop. Two copies of a rule expressed in two shapes could easily drift apart.

So I split the method along its two real concerns. Where the rows come from differs between the modes; which of them get rendered should not. A private GetRows yields the rows for either mode, and ProcessImpl becomes a single loop that counts them, asks a small RowRange value whether each count is rendered, and processes it if so. With one loop there is no branch left that can forget the range.

RowRange.Contains returns true for count 0 and otherwise applies the same two comparisons as before. I keep the + 1 on the upper bound exactly as it stands. It may look like an off-by-one error, but the existing comment documents it with an example, and streamed output depends on it. Changing it would alter sheets that work today, which is a different question from making the two modes agree.

For the eight in-memory rows and the range 2 to 4, the new loop renders counts 0, 2, 3, 4 and 5, the same five as when streamed. If the range lies entirely beyond a group, say first row 10 for a group of three rows, only count 0 is rendered. That follows the streaming rule too, so an in-memory group never becomes completely blank because of its range unless it has no rows at all.

Calls without a range need to stay neutral. Today they pass 0 and int.MaxValue, and the long parameters keep the addition from overflowing. RowRange.All carries the same pair with long fields, so the upper comparison is against 2147483648 and every int count falls inside. An in-memory group processed through the plain overload therefore still renders everything, and so does a streamed one.

Making GetRows an iterator method matters for the order of events. In streaming, a row has to be processed before the iterator moves on, because tagging and rendering alternate row by row. Since the body of a yield method only advances when the loop asks for the next item, the first row is rendered before MoveToNextElement is called, and each later row is fetched, given its parent and tagged just before it is yielded. Collecting the rows in a list first would break that and hold a large sheet in memory. TagCells still runs before the loop starts, so the algorithm object exists by the time GetRows uses it.

Tagging must not follow the range. A row that is left off can still affect where cells in later rows sit, probably through cells that span rows, so skipping it during column assignment could shift the rendered ones. The streaming path already tags every row before testing its count, and the comment on TagCells says that in memory all rows are tagged once. I keep both, and I update that comment because the later rows are now tagged in GetRows rather than in ProcessImpl.

Some small behaviours should survive the restructuring. An iterator with no first row still yields nothing, because GetRows keeps the same two conditions. The debug message keeps its text and still counts rows that were passed over, since the count increases outside the condition. The first row is now processed through a variable of type XmlObject instead of the field, but Process is an override here and later rows already go through XmlObject, so it should reach the same method.

The change does reach further than the body of a table. TableHeader, TableBody and TableFooter all derive from this class, so an in-memory header or footer that receives a range will also be trimmed by its own row counts. That matches what a streamed one does, and it is what treating the modes alike means. Whether the calling code passes the same range to every group still has to be checked, because a header of several rows would otherwise lose its later rows when the range starts far down.

Empty-column detection is a neighbour I deliberately leave alone. Table calls GetEmptyColumns without a range, so the method cannot know which rows will be rendered. A column filled only in a row that is left off is therefore not reported as empty, which at worst keeps a blank column and never hides content. I say so in its summary, because the distinction becomes relevant for in-memory groups now.

Tests should run the same rows through both modes and compare which ones are rendered. I would pin the range 2 to 4 over eight rows, a range past the end of a short group, an in-memory group with no range, and an empty in-memory group. One more case deserves its own test: a left-off row with a cell spanning into a rendered one, to confirm that the column indices are the same with and without the range.

@@ -3,6 +3,8 @@
  * sized to the parent Table's column count. BuildColumnList with an iterator stores the first row
  * in m_firstRow, and that switches to streaming, where later rows are tagged and processed one by
  * one as the iterator advances. Otherwise all rows sit in m_children and are tagged in one pass.
+ * Both modes render through the same loop, which leaves out the rows outside the used row range of
+ * a spreadsheet when one is given. Rows that are left out are still tagged.
  * The group also intersects per-row empty-column sets for Table.SuppressEmptyColumns.
  */
 using System;
@@ -18,32 +20,80 @@
 		private TagCellsAlgorithm m_tagCellsAlgoritm;
 		private bool m_tagCellsDone = false;
 
+		/// <summary>
+		/// Decides which rows of a group are rendered, by their count within the group. Count 0 is
+		/// always rendered, since the columns are built from that row. Any other count has to lie
+		/// in firstRowUsed to lastRowUsed + 1.
+		/// </summary>
+		private struct RowRange
+		{
+			/// <summary>
+			/// Renders every row.
+			/// </summary>
+			public static readonly RowRange All = new RowRange(0, int.MaxValue);
+
+			// The bounds are long, so that m_lastRowUsed + 1 cannot overflow for int.MaxValue.
+			private readonly long m_firstRowUsed;
+			private readonly long m_lastRowUsed;
+
+			public RowRange(long firstRowUsed, long lastRowUsed)
+			{
+				m_firstRowUsed = firstRowUsed;
+				m_lastRowUsed = lastRowUsed;
+			}
+
+			public bool Contains(int rowCount)
+			{
+				if (rowCount == 0)
+					return true;
+
+				return rowCount >= m_firstRowUsed && rowCount <= (m_lastRowUsed + 1);
+			}
+		}
+
         public override void Process(XmlObjectIterator iter, FixedDocumentBuilder builder)
         {
-            // 0 and int.MaxValue mean no row window. The bounds are long, so lastRowUsed + 1
-            // cannot overflow.
-            ProcessImpl(iter, builder, 0, int.MaxValue);
+            ProcessImpl(iter, builder, RowRange.All);
         }
 
         public override void Process(XmlObjectIterator iter, FixedDocumentBuilder builder, SpreadSheetInfo spreadSheetInfo)
         {
-            ProcessImpl(iter, builder, spreadSheetInfo.FirstRowUsed, spreadSheetInfo.LastRowUsed);
+            RowRange rowRange = new RowRange(spreadSheetInfo.FirstRowUsed, spreadSheetInfo.LastRowUsed);
+            ProcessImpl(iter, builder, rowRange);
         }
 
 		private TableRow m_firstRow;
         /// <summary>
-        /// The first row is always processed. Each later row is tagged, then processed only while
-        /// its count lies in firstRowUsed to lastRowUsed + 1; for example, 2 and 4 render counts 0
-        /// and 2 through 5. With an iterator but no first row, nothing is processed.
+        /// Processes the rows that lie in the row range, streamed or in memory alike; for example,
+        /// a range of 2 and 4 renders counts 0 and 2 through 5. Rows outside the range are still
+        /// counted.
         /// </summary>
-        private void ProcessImpl(XmlObjectIterator iter, FixedDocumentBuilder builder, long firstRowUsed, long lastRowUsed)
+        private void ProcessImpl(XmlObjectIterator iter, FixedDocumentBuilder builder, RowRange rowRange)
         {
             TagCells();
             int rowCount = 0;
+            foreach (XmlObject row in GetRows(iter))
+            {
+                if (rowRange.Contains(rowCount))
+                {
+                    row.Process(null, builder);
+                }
+                rowCount++;
+            }
+            Logger.Debug("Finished processing " + rowCount + " rows.");
+        }
+
+        /// <summary>
+        /// Returns the rows in order, each of them tagged. In streaming mode a row is read and
+        /// tagged only when the caller asks for it, so the previous row is finished by then.
+        /// TagCells() must have been called before. With an iterator but no first row, there are
+        /// no rows.
+        /// </summary>
+        private IEnumerable<XmlObject> GetRows(XmlObjectIterator iter)
+        {
             if (m_firstRow != null)
             {
-                m_firstRow.Process(null, builder);
-                rowCount++;
+                yield return m_firstRow;
 
                 while (iter.MoveToNextElement())
                 {
@@ -52,22 +102,16 @@
 
                     m_tagCellsAlgoritm.TagCells(child);
 
-                    if (rowCount <= (lastRowUsed + 1) && rowCount >= firstRowUsed)
-                    {
-                        child.Process(null, builder);
-                    }
-                    rowCount++;
+                    yield return child;
                 }
             }
             else if (iter == null)
             {
                 foreach (XmlObject child in m_children)
                 {
-                    child.Process(null, builder);
-                    rowCount++;
+                    yield return child;
                 }
             }
-            Logger.Debug("Finished processing " + rowCount + " rows.");
         }
 
 		public List<TableColumn> BuildColumnList(XmlObjectIterator iter, float totalWidth)
@@ -93,8 +137,9 @@
 
 		/// <summary>
 		/// The parent must be a Table. In streaming mode only the first row is tagged and the done
-		/// flag stays unset, so ProcessImpl tags the later rows. In memory all rows are tagged
-		/// once, and repeat calls return early.
+		/// flag stays unset, so GetRows tags the later rows. In memory all rows are tagged once,
+		/// including those outside the used row range, because they can affect the column indices
+		/// of the rows that are rendered. Repeat calls then return early.
 		/// </summary>
 		public void TagCells()
 		{
@@ -117,7 +162,8 @@
 
 		/// <summary>
 		/// Returns null when the group has no TableRow children; otherwise it returns only the
-		/// columns that are empty in every row.
+		/// columns that are empty in every row. The used row range is not known here, so rows that
+		/// it leaves out count as well.
 		/// </summary>
 		public List<int> GetEmptyColumns()
 		{
